The skins screen builds its panels once, when it first starts, and never looks at the shop data again. Reopening the screen after earning or spending tokens still shows the old counters such as "2/5". An item that has since become unlocked still shows its lock. A selection changed outside this screen is not reflected either. Every time the screen is shown, its panels should match the shop manager's current data: token counters, lock state and the active skin and trail. Clicking to select an item should keep working as it does now.

Today all the panel work happens in Start. It walks SFShopManager's UnlockableItems and clones the skin or trail template for each item. It fills in the token counter, capped at UnlockQuantity, or hides the counter when UnlockQuantity is 0. It sets the sprite, records the active skin and trail panels, calls Lock for items that are not unlocked, and calls Activate with the item's Activated flag. Finally it hides both templates. Start runs once in the object's life, so everything written into the panels is a snapshot of the data at that moment.

Show is what the start screen calls to open this dialog. It only fades Bg in, plays the window sound and animates Dialog open. Nothing in Show or in OnEnable, which is empty, touches the panels. The screen is closed with OnCloseButtonClicked, which only animates Dialog away and disables Bg, so the object and its panels probably stay alive between visits. That is the cause: the data the panels were built from keeps changing in the shop manager, but the panels never hear about it.

Take an item with UnlockQuantity 5 when the player owns 2 tokens at the first Start. Its panel reads "2/5", and if IsUnlocked is false it is locked. The player then earns 4 more tokens, owns 6 in total, and opens the screen again through Show. Today the panel still reads "2/5" and still shows the lock. With the new lines Show rebuilds from the current data: the quantity 6 is capped to 5 and the counter reads "5/5". IsUnlocked is read afresh, so the lock is applied only if the item is still locked. I expect IsUnlocked probably follows the owned quantity, but whatever it reports now is what the panel shows.

The obvious alternative is a refresh pass over the existing panels that rewrites TokenQuantityText. That covers the counter but not the lock. The panel offers Lock, but nothing this screen already uses undoes a lock, and I do not want to invent panel API. Activation has the same difficulty. Activate(false) on an inactive panel returns early, but whether re-calling Activate(true) restarts the pulse is a detail of the panel I would rather not lean on. Rebuilding the panels from scratch uses only the calls Start already makes, in the same order, so every panel ends up exactly as it would on a first build with today's data.

So the body of Start moves into a RebuildPanels method. Start now just calls it, and Show calls it first, before the fade and the window animation, so the dialog never appears with stale panels. To rebuild I have to know which panels are mine. A private list collects every clone as it is made, and the templates are never added to it. A ClearPanels step runs at the top of each rebuild. It deactivates each clone, calls Destroy on it, empties the list, and resets ActivatedSkin and ActivatedTrail to null. The existing comment says those fields stay null when no item of a type is active, and that only holds for a second build if they are cleared first. I mend the comment to say so.

Destroy is deferred to the end of the frame. Without deactivating first, the old clones would still sit under the same parent as the new ones for that frame. If the parent lays its children out automatically, which is likely for a grid of panels, that would briefly double the list. Calling SetActive(false) before Destroy takes them out of the layout immediately.

The templates need care on a second build. The first build hides them once all clones are made, and Instantiate of an inactive object yields an inactive clone. An inactive clone would have Lock and Activate called on it before its own Awake had run, unlike on the first build. So RebuildPanels switches both templates back on before cloning and leaves the existing line that hides them at the end. Every clone then starts active and initialises itself before being configured, exactly as today. The comment about hiding the templates only after cloning stays true as written.

Each clone is added to the list right after its click handler is assigned, at the end of the loop body. By then the token counter lines have already dereferenced the panel. That keeps today's behaviour for an item of some other type, which fails at the same place as before, and it means the list never holds a null that ClearPanels would trip over.

The click closure is currently defined inline inside the loop, and it only uses the screen's fields and the clicked panel. I move it, unchanged in behaviour, into a private OnPanelClicked method and assign the method group to OnClickedAction. The closure never captured a loop variable, so nothing about a panel's identity is lost. Pulling it out also keeps the rebuild loop readable now that it runs more than once. The method still clears the previous panel's Activated flag, deactivates it, and records and activates the clicked panel. It reads ActivatedSkin and ActivatedTrail at click time, so it always sees the panels from the latest build.

The selection survives a rebuild because it lives in the data, not in the panels. Clicking sets the item's Activated flag to true and clears the previous one, and the rebuild reads Activated to decide which panel gets the highlight and which becomes ActivatedSkin or ActivatedTrail. A change of selection made elsewhere is picked up the same way.

Two orderings need a look. If Show happens to run before Start, for instance in the same frame the object first becomes active, Show builds the panels and Start then builds them again. The second build destroys the first set, so the result is still one set, just built twice. Show also calls StartCoroutine on this object, which requires the object to be active, and that is already true today.

The file header describes building panels in Start, which is no longer the whole story, so I mend it to say the panels are built in Start and rebuilt on every Show. I also add a comment on Show explaining why the rebuild comes first. A new using for System.Collections.Generic is needed for the list.

What callers see: Show now also replaces the panel objects. Code holding on to a particular panel from an earlier visit would find it destroyed. ActivatedSkin and ActivatedTrail point at the fresh panels after each Show. The calls other code makes, Show from the start screen and a lookup of the screen object from the panel, are unaffected in shape. OnCloseButtonClicked is untouched.

A test should open the screen, raise the owned quantity past UnlockQuantity, and call Show again. It should then check that the counter reads the capped value, for example "5/5", and that the number of live panels under each template's parent equals the number of items of that type, not twice that. It should also click a second skin, call Show, and confirm that ActivatedSkin is the new panel for that item with the old item's Activated flag false. Finally, an item with UnlockQuantity 0 should still have its counter hidden after a rebuild.

@@ -1,11 +1,14 @@
 /*
- * Builds one panel per unlockable item in Start by cloning the skin or trail template next to it,
- * then hides both templates. The screen keeps at most one active skin panel and one active trail
+ * Builds one panel per unlockable item in Start, and rebuilds them from the current shop data on
+ * every Show, by cloning the skin or trail template next to it, then hides both templates. The
+ * previous clones are destroyed before each rebuild. The screen keeps at most one active skin
+ * panel and one active trail
  * panel in ActivatedSkin and ActivatedTrail. Every panel's click callback shares these fields: it
  * deactivates the previous panel of the same type, clears that item's Activated flag, and marks
  * the clicked item active. Show and OnCloseButtonClicked fade the background and animate the
  * dialog in and out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LocalizationEditor;
@@ -23,8 +26,25 @@
     
     public SFMessageDialog UnlockMessageDialog;
 
+    // Clones made by the last build; the templates themselves are never listed here.
+    private readonly List<SFSkinPanel> _panels = new List<SFSkinPanel>();
+
     private void Start()
     {
+        RebuildPanels();
+    }
+
+    // Throws away the panels of the previous build and makes a fresh set from the shop manager's
+    // current data, so token counters, lock state and the active selection match it.
+    private void RebuildPanels()
+    {
+        ClearPanels();
+
+        // The templates were hidden at the end of the previous build. They are shown again while
+        // the clones are made, so every clone starts active just like on the first build.
+        SkinPanelTemplate.gameObject.SetActive(true);
+        TrailPanelTemplate.gameObject.SetActive(true);
+
         var unlockableItems = SFShopManager.GetInstance().UnlockableItems;
         
         for (int i = 0; i < unlockableItems.Length; ++i)
@@ -71,8 +91,8 @@
 
             panel.SkinImage.sprite = unlockableItem.UnlockableSprite;
 
-            // Only the active items fill these fields; with no item of a type active, they stay
-            // null.
+            // The fields were cleared before this build, so only the active items fill them; with
+            // no item of a type active, they stay null.
             if (unlockableItem.Activated && unlockableItem.UnlockableType == SFUnlockableItemType.Skin)
             {
                 ActivatedSkin = panel;
@@ -93,36 +113,11 @@
             panel.Activate(unlockableItem.Activated);
 
             panel.UnlockableItem = unlockableItem;
-            // The closure reads and writes the screen's ActivatedSkin and ActivatedTrail fields,
-            // so every panel sees the current selection.
-            panel.OnClickedAction = (SFSkinPanel clickedPanel) =>
-            {
-                if (clickedPanel.UnlockableItem.UnlockableType == SFUnlockableItemType.Skin)
-                {
-                    if (ActivatedSkin != null)
-                    {
-                        // The previous item's data flag is cleared along with its highlight, which
-                        // keeps item state and panel state in step.
-                        ActivatedSkin.UnlockableItem.Activated = false;
-                        ActivatedSkin.Activate(false);
-                    }
-                    ActivatedSkin = clickedPanel;
-                }
-                else if (clickedPanel.UnlockableItem.UnlockableType == SFUnlockableItemType.Trail)
-                {
-                    if (ActivatedTrail != null)
-                    {
-                        ActivatedTrail.UnlockableItem.Activated = false;
-                        ActivatedTrail.Activate(false);
-                    }
-                    ActivatedTrail = clickedPanel;
-                }
-
-                // The clicked panel cannot already be the active one, because SFSkinPanel ignores
-                // clicks while it is activated.
-                clickedPanel.UnlockableItem.Activated = true;
-                clickedPanel.Activate(true);
-            };
+            // Every panel shares one handler, which reads and writes the screen's ActivatedSkin
+            // and ActivatedTrail fields, so each click sees the current selection.
+            panel.OnClickedAction = OnPanelClicked;
+
+            _panels.Add(panel);
         }
 
         // The templates are hidden only after every clone was instantiated from them while they
@@ -131,6 +126,50 @@
         TrailPanelTemplate.gameObject.SetActive(false);
     }
 
+    private void ClearPanels()
+    {
+        for (int i = 0; i < _panels.Count; ++i)
+        {
+            // Destroy only takes effect at the end of the frame, so the old panel is hidden first
+            // and drops out of its layout before the new panels are placed.
+            _panels[i].gameObject.SetActive(false);
+            Destroy(_panels[i].gameObject);
+        }
+        _panels.Clear();
+
+        ActivatedSkin = null;
+        ActivatedTrail = null;
+    }
+
+    private void OnPanelClicked(SFSkinPanel clickedPanel)
+    {
+        if (clickedPanel.UnlockableItem.UnlockableType == SFUnlockableItemType.Skin)
+        {
+            if (ActivatedSkin != null)
+            {
+                // The previous item's data flag is cleared along with its highlight, which keeps
+                // item state and panel state in step.
+                ActivatedSkin.UnlockableItem.Activated = false;
+                ActivatedSkin.Activate(false);
+            }
+            ActivatedSkin = clickedPanel;
+        }
+        else if (clickedPanel.UnlockableItem.UnlockableType == SFUnlockableItemType.Trail)
+        {
+            if (ActivatedTrail != null)
+            {
+                ActivatedTrail.UnlockableItem.Activated = false;
+                ActivatedTrail.Activate(false);
+            }
+            ActivatedTrail = clickedPanel;
+        }
+
+        // The clicked panel cannot already be the active one, because SFSkinPanel ignores clicks
+        // while it is activated.
+        clickedPanel.UnlockableItem.Activated = true;
+        clickedPanel.Activate(true);
+    }
+
     public void OnEnable()
     {
     }
@@ -153,6 +192,10 @@
 
     public void Show()
     {
+        // Tokens may have been earned or spent since the panels were last built, so they are
+        // rebuilt from the current data before the dialog appears.
+        RebuildPanels();
+
         // This mirrors the close sequence: the background fades in over 0.2 s while the dialog
         // animates open.
         StartCoroutine(SFAnimUtils.Interpolate(0.2f, (x) =>
